Clicking a column header sorts a list by that one column and throws away whatever it was sorted by before. Rows that tie on the chosen column therefore cannot be put in a useful order, which makes lists with many equal values hard to read.

Let users hold Shift while clicking a header to add that column as a further sort level, or to reverse it in place if the list is already sorted by it. Every column in use should show its arrow. A plain click should still sort by the clicked column alone, reversing it when it is currently ascending.

ColumnHeader_Click keeps exactly one sort key per list. It looks up the header recorded in sortColumns, removes that header's arrow from its adorner layer, clears the list's SortDescriptions, and then adds a single new SortDescription for the header just clicked. Nothing in the handler asks about the keyboard, so a click with Shift held is treated exactly like a click without it.

The limit comes from the state as much as from the handler. sortColumns maps a ListView to one GridViewColumnHeader and sortAdorners maps it to one SortAdorner, so there is no place to remember a second column. Clearing the descriptions on each click follows naturally from that. The underlying SortDescriptions collection has no such restriction: it is ordered, and later entries decide between rows that tie on the earlier ones. The window simply never gives it more than its own one entry.

A small example shows the loss. Take three rows with HomeScore and a second sortable value: (2, 5), (1, 9) and (2, 3). Clicking "H" sorts by HomeScore ascending, so the row with 1 comes first and the two rows with 2 follow in no order the user chose. Clicking the second header then gives (2, 3), (2, 5), (1, 9), because the HomeScore description has been cleared. There is no sequence of clicks that sorts by HomeScore and then by the other value.

With the new behaviour the user clicks "H" and then holds Shift while clicking the second header. The list now has two descriptions, HomeScore ascending followed by the second property ascending, and the rows read (1, 9), (2, 3), (2, 5). Holding Shift and clicking "H" again turns HomeScore descending while it stays the first key, which gives (2, 3), (2, 5), (1, 9). Both headers carry an arrow throughout.

For the state I replace the two parallel dictionaries with one that maps each ListView to an ordered list of small key objects. Each holds the header, the property name and the arrow adorner. Turning both dictionaries into dictionaries of lists would also work, but then two lists would have to agree position by position, and the present comment already has to promise that the two are kept in step. One object per column makes that promise unnecessary.

I do not store the direction separately. The present code already reads it from the adorner's Direction property to decide whether to flip, and I keep that as the single source. A second copy in the key object could disagree with the arrow on screen, which is the sort of mistake a user would see and find hard to explain.

The flip rule generalises without changing its meaning. Today the direction becomes descending when the clicked header is the sorted one and its arrow is ascending, and every other click starts ascending. I now look for the clicked header among all the list's keys and apply the same test to the one found. With a single key, three plain clicks on "H" still give ascending, descending and ascending, as the existing comment describes.

A plain click while several columns are active needs a decision. I let it keep only the clicked header, and I apply the flip rule to the direction that header already has. So if "H" is ascending and is one of two keys, a plain click leaves HomeScore descending as the only key. Always restarting at ascending would be defensible, but then the same gesture would mean different things depending on whether other columns happen to be active, while the arrow on the header itself looks the same in both cases.

For a Shift+click on a column that is already a key, I flip it where it stands and do not move it to the end. Someone who reverses the first level rarely wants to demote it as well. I considered a third state in which another Shift+click removes the column, but that adds a step nobody would guess from an arrow, and a plain click already gives a simple way back to one column.

The arrows follow the keys. On a plain click the adorners of all dropped headers are removed from their own layers, whereas today there is only ever one to remove. The clicked header loses its old adorner if it has one and gets a new one with the new direction. I build a fresh SortAdorner each time, as the handler does now, because I have no basis for assuming that an existing one can change direction. The arrows do not show which column comes first; the order of clicking decides that, and numbering them would mean work in the adorner itself.

Applying the sort now involves several descriptions, and I do not want the list to re-sort after each one. I rebuild them all inside the DeferRefresh scope of list.Items, so the view refreshes once when the scope ends. Changing a single description in place would avoid the rebuild, but it relies on positions in SortDescriptions matching positions in my key list. Rebuilding keeps the key list authoritative and makes the three cases, replace, append and flip, share one ending.

One detail of the present code is worth preserving. The descriptions are cleared only when a sorted header is already recorded, so any description a list starts out with survives the first click and disappears on the second. I remember whether there were keys before the click and clear only in that case. Whether any list really starts with a description still has to be checked in the markup, but keeping the condition means the answer does not matter here.

Redraw also has to change, since it goes through sortAdorners to refresh the arrows, for example after a language change. It remains public with the same signature, and it must now visit every key of every list; refreshing only the first would leave the other arrows stale. I also store the property name afresh on each click, so a header whose text has changed sorts by what it currently maps to, just as it does today. The comments that speak of a single sorted property need to say what Shift does.

A test should pin the contents of SortDescriptions after a series of clicks: one entry after a plain click, two in click order after a Shift+click on another header, the same order with one direction reversed after a Shift+click on an existing key, and one entry again after a plain click. It should also check that no arrow stays behind on a dropped header. Because the handler reads Keyboard.Modifiers directly, this probably has to run as a UI test with real input. A Shift+click on a list that has never been sorted deserves a case too: it finds no keys and behaves like an ordinary first click.

@@ -4,8 +4,9 @@
  * that league's competitions, choosing a competition requests its standings, and choosing a
  * standing with a team requests that team's info. Whenever a list's items change, its first row is
  * selected automatically if nothing is selected, and its columns are refitted to their content.
- * Column header clicks sort a list by one property at a time, and two dictionaries keyed by
- * ListView remember the sorted header and its arrow adorner. Commands open auxiliary windows,
+ * A column header click sorts a list by that column alone, and a Shift+click adds the column as a
+ * further sort key; a dictionary keyed by ListView remembers the keys and their arrow adorners.
+ * Commands open auxiliary windows,
  * import and convert replay files, and synchronise with a server. The Logger's busy and ready
  * status is shared across all of this: commands routed through StatusReady_CanExecute are disabled
  * while it is busy, and closing the window while busy asks for confirmation.
@@ -51,17 +52,22 @@
         public ObservableCollection<PlayerStatus> TeamInfo { get; set; }
 
         /// <summary>
-        /// Maps each ListView to the header it is currently sorted by. A list has no entry until
+        /// One column of a list's sort order: the header, the item property it sorts by, and the
+        /// arrow adorner shown on the header, which also carries the direction.
+        /// </summary>
+        private class SortKey
+        {
+            public GridViewColumnHeader Header { get; set; }
+            public string Property { get; set; }
+            public SortAdorner Adorner { get; set; }
+        }
+
+        /// <summary>
+        /// Maps each ListView to its sort keys, most significant first. A list has no entry until
         /// its first header click.
         /// </summary>
-        private Dictionary<ListView, GridViewColumnHeader> sortColumns
-            = new Dictionary<ListView, GridViewColumnHeader>();
-        /// <summary>
-        /// Maps each ListView to the arrow adorner shown on its sorted header, and is kept in step
-        /// with sortColumns by ColumnHeader_Click.
-        /// </summary>
-        private Dictionary<ListView, SortAdorner> sortAdorners
-            = new Dictionary<ListView, SortAdorner>();
+        private Dictionary<ListView, List<SortKey>> sortKeys
+            = new Dictionary<ListView, List<SortKey>>();
 
         /// <summary>
         /// Stays true while the user keeps the scroll viewer at the bottom, so new content keeps
@@ -118,9 +124,12 @@
         public void Redraw()
         {
             // Redraw all sort adorners, e.g. after language change
-            foreach (var s in sortAdorners)
-            {
-                s.Value.Redraw();
+            foreach (var keys in sortKeys.Values)
+            {
+                foreach (var key in keys)
+                {
+                    key.Adorner.Redraw();
+                }
             }
         }
 
@@ -189,7 +198,9 @@
         /// <summary>
         /// The handler is attached on the ListView, so the sender is the list, while the clicked
         /// header arrives as the original source. The header text is turned into the item property
-        /// name used by the SortDescription.
+        /// name used by the SortDescription. A plain click sorts by that header alone. With Shift
+        /// held, the existing sort keys stay and the header is added after them, or is flipped in
+        /// place if it is already one of them.
         /// </summary>
         private void ColumnHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -209,7 +220,6 @@
                 return;
             }
 
-            GridViewColumnHeader sortCol = null;
             // Display texts that differ from the bound property names are mapped here. Any other
             // header text is used directly as the property name, so it must match a property on
             // the row items.
@@ -246,33 +256,61 @@
                 str = "ShirtNr";
             }
 
-            // Only one sort key is kept per list: the previous adorner is removed from its header
-            // and the existing sort descriptions are cleared before the new one is added.
-            if (sortColumns.ContainsKey(list))
-            {
-                sortCol = sortColumns[list];
-            }
-            if (sortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(sortCol).Remove(sortAdorners[list]);
-                list.Items.SortDescriptions.Clear();
-            }
+            List<SortKey> keys;
+            if (!sortKeys.TryGetValue(list, out keys))
+            {
+                keys = new List<SortKey>();
+                sortKeys[list] = keys;
+            }
+            bool wasSorted = keys.Count > 0;
+            var key = keys.Find(k => k.Header == header);
 
             ListSortDirection newDir = ListSortDirection.Ascending;
-            // Clicking the same header that is currently ascending flips it to descending; any
+            // Clicking a sorted header that is currently ascending flips it to descending; any
             // other click starts ascending. For example, clicking "H" three times sorts HomeScore
             // ascending, then descending, then ascending again.
-            if (sortCol == header && sortAdorners[list].Direction == newDir)
+            if (key != null && key.Adorner.Direction == newDir)
             {
                 newDir = ListSortDirection.Descending;
             }
 
-            // The header and adorner are recorded before the sort is applied, so the next click
-            // can compare against them.
-            sortColumns[list] = header;
-            sortAdorners[list] = new SortAdorner(header, newDir);
-            AdornerLayer.GetAdornerLayer(header).Add(sortAdorners[list]);
-            list.Items.SortDescriptions.Add(new SortDescription(str, newDir));
+            // Without Shift only the clicked header may remain, so all other keys are dropped
+            // together with their arrows.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                foreach (var other in keys.FindAll(k => k.Header != header))
+                {
+                    AdornerLayer.GetAdornerLayer(other.Header).Remove(other.Adorner);
+                    keys.Remove(other);
+                }
+            }
+
+            if (key == null)
+            {
+                key = new SortKey { Header = header };
+                keys.Add(key);
+            }
+            else
+            {
+                AdornerLayer.GetAdornerLayer(header).Remove(key.Adorner);
+            }
+            key.Property = str;
+            key.Adorner = new SortAdorner(header, newDir);
+            AdornerLayer.GetAdornerLayer(header).Add(key.Adorner);
+
+            // The refresh is deferred until all descriptions are in place, so the list is sorted
+            // once however many keys it has.
+            using (list.Items.DeferRefresh())
+            {
+                if (wasSorted)
+                {
+                    list.Items.SortDescriptions.Clear();
+                }
+                foreach (var k in keys)
+                {
+                    list.Items.SortDescriptions.Add(new SortDescription(k.Property, k.Adorner.Direction));
+                }
+            }
         }
 
         /// <summary>
